The tutorial can only be left by working through every page. A player who already knows the game, or who has reinstalled it, has to tap or play through each step before the real game starts. Please let a scene offer a way to skip the tutorial from whichever page is showing. Skipping should leave everything as finishing the last page does: the tutorial counts as shown, play begins, and no page appears afterwards. A skip when no tutorial page is up should do nothing. Scenes that offer no skip must behave exactly as they do now.

The only way out of the tutorial today is the else branch at the end of `Next`. It puts `iTutorialIndex` back to 0, stores "true" through `SShowedTutorial`, raises `dOnEndOfTutorial` and calls `Reset`. That branch belongs to the step past the last page, and as the header comment says, pages advance one at a time on a next button or when a condition counter reaches its goal. Nothing leads to the ending from an earlier page, so a player who needs no teaching still has to go through all of it.

The ending matters to the rest of the program. `GameStates` adds `Play` to `dOnEndOfTutorial` and compares `SShowedTutorial` with "true", presumably to decide whether the tutorial is needed. A skip therefore cannot just hide the current page. It has to store the flag and raise the same delegate, or the player would be left without a page and without a game, and would probably get the tutorial again next time.

For that reason I move the four ending steps into a method of their own, `EndTutorial`, and call it from `Next` and from the new `Skip`. The order inside stays as it is: index, stored flag, delegate, then `Reset`. A listener on `dOnEndOfTutorial` sees the same state as before when the player finishes normally. Copying the steps into `Skip` would work at first, but the two endings could drift apart as soon as one of them changes.

I also considered having `Skip` call `Next` in a loop until the index wraps round to 0. That needs less new code, but every pass would also do the work of turning a page, so pages the player asked not to see would be switched on and off and their listeners told about them. Setting the index to the last page and calling `Next` once has a similar flaw, because the page actually on screen would probably not be the one that gets hidden. Hiding the current page directly and then ending is simpler and has no such side effects.

For input I follow the way the next buttons are wired. `skipButton` is an array of `Button3D`, hooked to `dButtonUp` in `OnEnable` and unhooked in `OnDisable`, right beside the `nextButton` loops. An array lets a scene put one button under each page, so it shows and hides with that page, and a page that must not be skipped simply gets none. That spares me a separate per-page setting.

The array starts out as an empty one, not unset. Existing scenes know nothing of the field, and the tests that build a `Tutorial` in code assign `nextButton` but could not have assigned this. With an empty array both new loops run zero times, so `OnEnable` and `OnDisable` hook and unhook exactly what they do now. A null default would make the new loops throw when they read the length.

Timing needs some care. `fBufferTimeAfterConditionsMet` is a delay between meeting a page's goal and moving on, so an advance can already be waiting when the player taps skip. If it were left alone, `Next` would fire after the tutorial had ended, with the index back at 0, and could bring up a page over the running game. `Skip` therefore cancels the pending `Next` before it hides the page.

The other awkward moment is a skip when nothing is showing. `Skip` is public like `Next`, and a button may sit outside the pages, so it can be triggered before the tutorial starts or after it has ended. Running the ending then would raise `dOnEndOfTutorial` and call `Play` a second time. `Skip` checks `activeSelf` on the page at `iTutorialIndex` and returns if that page is off, which also makes a double tap harmless.

Take a tutorial of three pages with the player on index 1, where the goal is 2 and one matching event has been counted. At present the ending is reached only after index 2 has been shown and left as well. With the new lines, one tap on a skip button turns page 1 off, sets the index to 0, stores "true", raises `dOnEndOfTutorial` once and calls `Reset`, which per the header comment clears the counters. Page 2 never appears. Tapping again finds page 0 off and does nothing, so the delegate still has been raised only once.

A test should pin down that example, checking the pages, the index, the stored flag and the number of times the end delegate fires. A second should meet a page's goal, skip during the buffer, let the buffer time run out and assert that every page is still off. A third should call `Skip` before the tutorial starts and expect no delegate call and no stored flag. The normal route through the last page deserves a check too, since its ending now runs through `EndTutorial`.

@@ -1,8 +1,9 @@
 /*
  * Steps through the tutorial pages one at a time. A page advances on a next button, or once its
- * condition counter reaches the goal. GameStates triggers StartTutorial, which shows page 0. After
- * the last page the index goes back to 0, "true" is stored under a PlayerPrefs key built from the
- * game name, the end delegate is raised and every condition counter is cleared.
+ * condition counter reaches the goal. GameStates triggers StartTutorial, which shows page 0. A skip
+ * button ends the tutorial from whichever page is up. After the last page, or on a skip, the index
+ * goes back to 0, "true" is stored under a PlayerPrefs key built from the game name, the end
+ * delegate is raised and every condition counter is cleared.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public int 				iConditionsMet;
 	
 	public Button3D[]		nextButton;
+	// Optional. Put one under each page that may be skipped; left empty, the tutorial has to be
+	// played to the end.
+	public Button3D[]		skipButton = new Button3D[0];
 	public float			fBufferTimeAfterConditionsMet;
 	
 	/* Display Tutorial once */
@@ -53,12 +57,18 @@
 		for (int i = 0; i < nextButton.Length; i++){
 			nextButton[i].dButtonUp += Next;
 		}
+		for (int i = 0; i < skipButton.Length; i++){
+			skipButton[i].dButtonUp += Skip;
+		}
 	}
 	
 	void OnDisable()
 	{
 		for (int i = 0; i < nextButton.Length; i++){
 			nextButton[i].dButtonUp -= Next;
+		}
+		for (int i = 0; i < skipButton.Length; i++){
+			skipButton[i].dButtonUp -= Skip;
 		}
 	}
 	
@@ -110,12 +120,35 @@
 			
 		} else {
 			
-			iTutorialIndex = 0;
-			SShowedTutorial = "true";
-			
-			if(dOnEndOfTutorial != null){ dOnEndOfTutorial(); }
-			Reset();
+			EndTutorial();
 		}
+	}
+	
+	// Ends the tutorial from the page on screen, with the same outcome as finishing the last page.
+	public void Skip()
+	{
+		print("Skip()");
+		
+		// With no page up, the tutorial has not started or is already over, so there is nothing
+		// to skip.
+		if(!goTutorialPage[iTutorialIndex].activeSelf){ return; }
+		
+		// A condition met just before the tap may have scheduled Next, which would bring up a page
+		// after the tutorial has ended.
+		CancelInvoke("Next");
+		
+		goTutorialPage[iTutorialIndex].SetActive(false);
+		EndTutorial();
+	}
+	
+	// Shared by Next and Skip. The current page must already be hidden.
+	void EndTutorial()
+	{
+		iTutorialIndex = 0;
+		SShowedTutorial = "true";
+		
+		if(dOnEndOfTutorial != null){ dOnEndOfTutorial(); }
+		Reset();
 	}
 	
 	public void Reset()
